The ribbon scroll buttons only have one speed. A click always moves three tabs, and holding a button always moves 40 pixels per step, so getting from one end of a crowded ribbon to the other is slow. Raising the defaults would make short moves too coarse. Holding Shift should make both ways of scrolling three times as fast, for as long as the key is down. Without Shift nothing changes. Code that assigns scrollTabNum or pixelScroll still sets the normal step, and reading either one while Shift is down gives the faster step.

The two step sizes are plain public fields on the form: scrollTabNum starts at 3 and pixelScroll starts at 40. Nothing in them depends on what the user is doing, so the ribbon has one pace for clicks and one for holding. The only ways to go faster today are to click more often, hold longer, or have code assign a bigger number that then applies to every move.

I want a temporary boost, so the natural place for it is where the step is read. If both members become properties with the same names and type, the scrolling code keeps its present expressions and picks up the faster step by itself. The timer handler probably reads pixelScroll on each tick. That still has to be checked, because a value copied once at mouse-down would ignore Shift pressed later in the hold.

The other candidate is scrollDirection, since it is already multiplied by the step distance, and setting it to 3 or -3 would have the same arithmetic effect. I reject that. Its comment says only -1, 0 and 1 are used, and code that compares it with 1 or -1 to choose a side would quietly stop matching. It also does nothing for clicks, which count tabs instead of pixels. Direction should stay a sign, and I extend its comment to say so.

The calculation goes into one static helper that takes the step and the modifier keys as arguments, so clicks and holding cannot drift apart. With a step of 3 and no modifier, reading scrollTabNum gives 3, as it does now; with Shift it gives 9 where today it still gives 3. For pixelScroll the normal reading stays 40, and with Shift it becomes 120. With Control alone the helper returns the step untouched. With Control and Shift together it returns the faster one, because the test asks only whether the Shift bit is set.

Shift is the better key because Control already has a job in this window through the palette shortcut, and Alt tends to activate the menu. The Windows Forms ModifierKeys property follows the keyboard messages the thread has processed, so the value should not flip in the middle of a single click handler that reads the step more than once. Between two timer ticks it can change, which is what I want: pressing or releasing Shift during a hold takes effect on the next step.

Assignment needs care. The setter stores the value it is given as the normal step and applies no factor, so code that sets pixelScroll to 20 gets 20 without Shift and 60 with it. The one awkward case is a compound update such as adding to scrollTabNum while Shift is down, since it would read the boosted value and store it as normal. I know of no code that does this, and the comments on both members state the rule. A property also cannot be passed by ref as a field can, which is probably irrelevant for two step sizes but shows up at once when compiling.

Larger steps make it more likely that a move runs past the end of the ribbon. The scrolling code probably limits the position already, because neither 40 pixels nor three tabs will generally divide the ribbon evenly. I would confirm that at both ends with Shift held, especially for clicks, where nine tabs can be more than the ribbon has.

A test should pin the helper directly, since faking real key state is brittle: 3 and 40 unchanged with Keys.None and with Keys.Control, 9 and 120 with Keys.Shift, and the faster values for Control and Shift combined. It should also check that a zero step stays zero and a negative one keeps its sign. On a fresh form with no key held, the two properties should read 3 and 40, and a value assigned without Shift should read back as it was given.

@@ -36,14 +36,23 @@
         /// </summary>
         private const string SOURCE_FORDER_IN_PROJECT = "03_source";
         /// <summary>
-        /// Number of tabs moved per click of the ribbon scroll buttons.
-        /// </summary>
-        public int scrollTabNum = 3;
+        /// Number of tabs moved per click of the ribbon scroll buttons. Reading it while Shift is
+        /// held gives the faster step. Assigning it always sets the normal step.
+        /// </summary>
+        public int scrollTabNum
+        {
+            get => GetRibbonScrollStep(_ribbonTabStep, ModifierKeys);
+            set => _ribbonTabStep = value;
+        }
         /// <summary>
         /// Distance in pixels moved per step while a ribbon scroll button is held and scrollTimer
-        /// is ticking.
-        /// </summary>
-        public int pixelScroll = 40;
+        /// is ticking. Shift affects it in the same way as scrollTabNum.
+        /// </summary>
+        public int pixelScroll
+        {
+            get => GetRibbonScrollStep(_ribbonPixelStep, ModifierKeys);
+            set => _ribbonPixelStep = value;
+        }
         public int IndexLanguageSelectOS { get; set; }
         // Lưu list Language đã Install
         public List<string> ListLanguageInstall { get; set; }
@@ -54,9 +63,12 @@
         private MIVENORTabControlV2 _tabControlV2;
         private string _openingTablePath;
         private Timer scrollTimer;
+        // Normal ribbon steps, before Shift is taken into account.
+        private int _ribbonTabStep = 3;
+        private int _ribbonPixelStep = 40;
         /// <summary>
         /// Drives scrollTimer. Only -1, 0 and 1 are used, and the value is multiplied by the step
-        /// distance.
+        /// distance. Faster scrolling comes from a larger step, never from a larger value here.
         /// </summary>
         private int scrollDirection = 0; // -1 for left, 1 for right, 0 for no scrolling
         private PopoutPanelForm popNovaForm;
@@ -69,6 +81,15 @@
         /// </summary>
         private (string, bool)? _pendingChartFormInformation;
         private bool _isNovaOpen;
+
+        /// <summary>
+        /// Modifier key that speeds up ribbon scrolling while it is held.
+        /// </summary>
+        private const Keys RIBBON_FAST_SCROLL_KEY = Keys.Shift;
+        /// <summary>
+        /// Factor applied to the normal ribbon steps while RIBBON_FAST_SCROLL_KEY is held.
+        /// </summary>
+        private const int RIBBON_FAST_SCROLL_FACTOR = 3;
 
         /// <summary>
         /// Fixed folder set created for each project. The two-digit prefixes keep the folders in
@@ -252,6 +273,16 @@
         private System.Windows.Forms.Button btnAddReference;
         private System.Windows.Forms.Button btnReferenceManager;
 
+        /// <summary>
+        /// Returns the ribbon step to use for the given modifier keys. Other modifiers held
+        /// together with RIBBON_FAST_SCROLL_KEY do not cancel the faster step.
+        /// </summary>
+        internal static int GetRibbonScrollStep(int normalStep, Keys modifiers)
+        {
+            bool isFast = (modifiers & RIBBON_FAST_SCROLL_KEY) == RIBBON_FAST_SCROLL_KEY;
+            return isFast ? normalStep * RIBBON_FAST_SCROLL_FACTOR : normalStep;
+        }
+
         // Duplicate of the constructor MainForm() in MainForm.Constructor.cs (the fuller copy); kept out of the build.
 #if false
         public MainForm()
